The trigger behaviour view model exposes the click text and the hold text only as two separate strings. Any list or tooltip that wants to describe a behaviour in one line has to join them itself, and it has to work out on its own what "no hold action" looks like. The model also has no direct way to say whether holding the trigger does anything. It should offer a combined click-and-hold description, with a default separator and a caller-chosen one. The description should show the existing "n/a" marker when there is no hold action, plus a simple yes/no for whether a hold action exists.

Today the view model keeps a fixed `TriggerBehaviour` and two lookup tables. `ClickAction` localizes the key from `actionsClickDictionary` on every read. `HoldAction` checks whether the key from `actionsHoldDictionary` is `string.Empty`. If it is, it returns an empty string. Otherwise it localizes the key. The only behaviour with an empty hold entry is `None`, and the comment on the hold table says so.

The class already declares `public const string NotAvailable = "n/a"` but never uses it, and `System.Text` is imported without any use. Both would be put to use by a combined description. Callers build the view model per behaviour from a `Select` and pass `SettingType` and `TriggerBehavior` on to settings execution. So a one-line description is the natural thing a list item or tooltip would bind to. Right now such a consumer would have to join the two texts itself and check for the empty hold text itself.

I want three additions. The first is a `HasHoldAction` flag that answers the "does holding do anything" question. The second is a `Summary` property for data binding. The third is a `GetSummary(string separator)` method, so a caller who wants a line break or a dash between the two parts can choose one. `Summary` simply calls `GetSummary` with a new `DefaultSummarySeparator` constant of `" / "`. I place that constant next to `NotAvailable` so the class's display constants sit together.

`HasHoldAction` becomes the single definition of "has a hold action". `HoldAction` then uses it instead of repeating the lookup and comparison inline, so the two can never disagree. I use `string.IsNullOrEmpty` on the table entry. The table only holds non-null strings, so the result matches the old `!= string.Empty` test for every entry. `HoldAction` keeps returning `string.Empty` for `None`. It does not switch to `NotAvailable`, because existing bindings may rely on the blank text. The "n/a" marker appears only inside the combined description, where a blank after the separator would look broken.

`GetSummary` builds the text with a `StringBuilder`: the click text, then the separator, then either the hold text or `NotAvailable`. It reads `ClickAction` and `HoldAction` rather than the tables directly, so the summary is localized the same way and follows the current language on every read, like the other text properties. I considered a plain string interpolation. The builder is already imported, though, and keeps the three parts easy to read.

Two examples, with current and new results. For `HoldVideo`, `ClickAction` yields the localized `ClickAction_ModeSwitch` text and `HoldAction` yields the localized `HoldAction_PausePlayback` text, exactly as now. `HasHoldAction` is true, and `Summary` is those two texts joined by " / ". For `None`, `HoldAction` still returns an empty string, `HasHoldAction` is false, and `Summary` is the localized `ClickAction_Reserved` text followed by " / n/a". `GetSummary(" - ")` for `None` gives the same click text followed by " - n/a".

There are edge cases. A behaviour missing from the tables still throws `KeyNotFoundException` from `ClickAction`, and now also from `HasHoldAction`, `HoldAction`, `Summary` and `GetSummary`, because they all index the tables directly. I leave that as it is, since the table comment documents it and the task is not about unknown behaviours. Passing `null` as the separator makes `StringBuilder.Append` add nothing, so the two parts run together. That is harmless and needs no special handling. The new properties are computed, not stored, so like `ClickAction` they raise no change notifications of their own. That matches how the existing text properties behave.

Beyond the new members, a few comments need to change. The file header says each text property looks up a key in its table, which no longer describes the summary. I extend it to mention the combined text and the "n/a" marker. The comment on the hold table should point to `HasHoldAction` as the way to test for the empty marker. The comment inside `HoldAction` that explains the inline empty-string check is reworded, and the check itself is described in the doc comment of `HasHoldAction`, since that is now where the check lives.

A test should pin down several things. `HasHoldAction` is false only for `None` and true for the other seven behaviours. `HoldAction` still returns `string.Empty` for `None`. `Summary` for `None` ends with " / n/a". `GetSummary` with a custom separator puts exactly that separator between the two parts. Tests should use a stubbed or invariant localization so the expected strings are stable.

@@ -2,6 +2,8 @@
  * Turns a camera trigger behaviour into localized texts describing what a click and a hold of the
  * trigger do. The behaviour is fixed at construction, and each text property looks up a resource
  * key in its table and localizes it on every read, so the text follows the current language.
+ * A combined one-line summary joins the click and hold texts, using "n/a" when holding the
+ * trigger does nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,7 @@
 public class TriggerBehaviorViewModel : SettingsViewModel
 {
     public const string NotAvailable = "n/a";
+    public const string DefaultSummarySeparator = " / ";
     private FireCamera.TriggerBehaviour triggerBehavior;
 
     /// <summary>
@@ -35,7 +38,8 @@
     };
     
     /// <summary>
-    /// None maps to an empty string, which means "no hold action" rather than a resource key.
+    /// None maps to an empty string, which means "no hold action" rather than a resource key;
+    /// HasHoldAction is the check for that marker.
     /// </summary>
     private readonly Dictionary<FireCamera.TriggerBehaviour, string> actionsHoldDictionary = new()
     {
@@ -66,11 +70,35 @@
         get => LocText.GetString(actionsClickDictionary[TriggerBehavior]);
     }
 
+    /// <summary>
+    /// True when holding the trigger does something for this behaviour, i.e. its hold entry is
+    /// not the empty "no hold action" marker. False only for None.
+    /// </summary>
+    public bool HasHoldAction => !string.IsNullOrEmpty(actionsHoldDictionary[TriggerBehavior]);
+
     public string HoldAction
     {
-        // The empty-string check skips LocText for None and returns an empty text; e.g. HoldVideo
+        // Without a hold action LocText is skipped and the text is empty; e.g. HoldVideo
         // yields the localized HoldAction_PausePlayback text.
-        get => actionsHoldDictionary[TriggerBehavior] != string.Empty ? LocText.GetString(actionsHoldDictionary[TriggerBehavior]) : string.Empty;
+        get => HasHoldAction ? LocText.GetString(actionsHoldDictionary[TriggerBehavior]) : string.Empty;
+    }
+
+    /// <summary>
+    /// Click and hold texts on one line, joined by DefaultSummarySeparator.
+    /// </summary>
+    public string Summary => GetSummary(DefaultSummarySeparator);
+
+    /// <summary>
+    /// Click text, then the separator, then the hold text. NotAvailable stands in for the hold
+    /// text when the behaviour has no hold action, so the line never ends with a bare separator.
+    /// </summary>
+    public string GetSummary(string separator)
+    {
+        var builder = new StringBuilder();
+        builder.Append(ClickAction);
+        builder.Append(separator);
+        builder.Append(HasHoldAction ? HoldAction : NotAvailable);
+        return builder.ToString();
     }
     
     public override SettingType SettingType => SettingType.TriggerBehaviour;
